After the viewer is cleared, the navigation buttons and zoom controls keep whatever state the last displayed image gave them. This happens when an unselected item is clicked or when a new folder is loaded. So Back/Forward can stay enabled with no image shown, or with an empty folder, and the zoom combo and track bar stay usable on an empty viewer. The buttons also start in their designer state until the first image appears. Whenever no image is shown, both navigation buttons and both zoom controls should be disabled, and they should come back when an image is displayed again.

Today the only place that touches the navigation buttons is EnableNavButtons, and the only caller of that is the Invoke block in DisplayImage. That block runs only when a new image has been loaded. The same block is the only place that enables _zoomComboBox and _zoomToolStripTrackBar. Nothing ever disables either set of controls again. EnableNavButtons even says so: with no current image (selectedIndex of -1) it skips both setters and the buttons keep their state.

The viewer is cleared through SetNullImage. DisplayImage calls it for a null or unselected item, and InitCollector calls it before swapping collectors. After that, _currentImage is null but the controls still reflect the previous image.

Take a folder of 5 items with index 2 shown. Both buttons are enabled and the zoom controls are on. The user then opens an empty folder through OpenImageFolder. InitCollector calls SetNullImage, no image is ever displayed, and the buttons and zoom controls stay enabled. A Back click then probably does nothing, because the move methods ignore a missing current image. Picking "125%" in the combo zooms a viewer that has no image.

There is a second gap. EnableNavButtons reads Collector.GridModel.Count directly, so it cannot safely run before a collector exists. That is one reason it has never been usable for the "no image" state. The buttons also start in whatever state the form gave them, because InitNavButtons only wires the Click handlers.

The natural home for the fix is SetNullImage. It already runs on the form's thread through Invoke and is the single point where _currentImage becomes null. Inside that delegate I disable both zoom controls, each behind a null check because InitZoomControls is optional, and then call EnableNavButtons. EnableNavButtons then has to treat "nothing to navigate" as disabled. A missing collector or grid model counts as zero items, and zero items or a negative selected index disables both buttons. Otherwise it applies the same first/last rule as today. GetSelectedItemIndex already returns -1 for a null current image or a missing grid model, so the new branch needs no extra lookups.

I prefer this to sprinkling disable calls at each caller, such as DisplayImage's null path and InitCollector. SetNullImage is the shared step, so every path that clears the viewer gets the same result. DisplayImage's success path is unchanged. It still enables the zoom controls and calls EnableNavButtons after setting CurrentImage, so the controls come back as soon as an image is shown. I also make InitNavButtons call EnableNavButtons once the buttons are stored, so they start disabled until the first image appears. If InitNavButtons runs before InitController, IsControllerInitialized is false and the buttons are left alone, as today.

Edge cases. SetNullImage runs inside InitCollector while the old collector is still present. With _currentImage null, the selected index is -1, so both buttons are disabled regardless of that collector's count. On the very first InitCollector the collector is null, which the new EnableNavButtons now tolerates. The index rule is unchanged for a shown image. With 5 items, index 0 gives Back off and Forward on, index 4 the reverse, and index 2 both on. With a single item both are off, as before. The comment in DisplayImage about the zoom controls and the doc comments on SetNullImage and EnableNavButtons need updating to describe the new behaviour. The old "Collector must be set" and "keep their state" statements become false.

A test should check several states. After DisplayImage(null), both nav buttons and both zoom controls should be disabled and CurrentImage should be null. Displaying index 0 of a multi-item folder should then give Back disabled and Forward enabled, with zoom enabled. Right after InitNavButtons on an initialized controller with no image, both buttons should be disabled.

@@ -177,6 +177,9 @@
             _leftButton.Click += new EventHandler(_leftButton_Click);
             _rightButton = rightButton;
             _rightButton.Click += new EventHandler(_rightButton_Click);
+            // Bring the buttons in line with the current image, which disables both while
+            // nothing is shown yet.
+            EnableNavButtons();
         }
 
         /// <summary>
@@ -436,8 +439,8 @@
                         _imageForm.Text += " - ";
                         _imageForm.Text += imageItem.ImageName;
                     }
-                    // The zoom controls start disabled in InitScaleCombo and InitTrackBar and are
-                    // enabled once an image is shown.
+                    // The zoom controls start disabled in InitScaleCombo and InitTrackBar, are
+                    // enabled once an image is shown and are disabled again by SetNullImage.
                     _zoomComboBox.Enabled = true;
                     _zoomToolStripTrackBar.Enabled = true;
                     EnableNavButtons();
@@ -546,13 +549,21 @@
         /// <summary>
         /// Clears both the viewer and the current item on the form's UI thread. Because
         /// _currentImage becomes null, a later DisplayImage of the same item is treated as new and
-        /// reloaded.
+        /// reloaded. The zoom controls and the navigation buttons are disabled as well, since
+        /// there is no image for them to act on until DisplayImage shows one again.
         /// </summary>
         public void SetNullImage() 
         {
             _imageForm.Invoke(new MethodInvoker(delegate { 
                 _viewerMain.Image = null;
                 _currentImage = null;
+                // The zoom controls are optional until InitZoomControls has run.
+                if (_zoomComboBox != null)
+                    _zoomComboBox.Enabled = false;
+                if (_zoomToolStripTrackBar != null)
+                    _zoomToolStripTrackBar.Enabled = false;
+                // With _currentImage now null this disables both buttons.
+                EnableNavButtons();
             }));
         }
 
@@ -570,25 +581,26 @@
 
         /// <summary>
         /// Example with 5 items: index 0 disables Back and enables Forward, index 4 does the
-        /// reverse, and index 2 enables both. With no current image the buttons keep their state.
-        /// Collector must be set, because its GridModel is read directly.
+        /// reverse, and index 2 enables both. With no current image, no collector or an empty
+        /// grid model both buttons are disabled, since there is nothing to move from.
         /// </summary>
         private void EnableNavButtons()
         {
             if (!IsControllerInitialized())
                 return;
 
-            int itemCount = Collector.GridModel.Count;
-            if (itemCount == 0) {
+            int itemCount = 0;
+            if (Collector != null && Collector.GridModel != null)
+                itemCount = Collector.GridModel.Count;
+
+            int selectedIndex = GetSelectedItemIndex();
+            if (itemCount == 0 || selectedIndex < 0) {
                 EnableBackButton(false);
                 EnableForwardButton(false);
             }
             else {
-                int selectedIndex = GetSelectedItemIndex();
-                if (selectedIndex > -1) {
-                    EnableBackButton(!(selectedIndex == 0));
-                    EnableForwardButton(!(selectedIndex == itemCount-1));
-                }
+                EnableBackButton(!(selectedIndex == 0));
+                EnableForwardButton(!(selectedIndex == itemCount-1));
             }
         }
 
